Every tool seed for a worker type is the tool cost of that worker times the market's seed multiplier. The seeds are worked out only once, when the class is first used. The tool cost fields and the seed fields are public, mutable statics. If a cost or the multiplier is changed at runtime, for balancing, a difficulty setting or a loaded save, the seeds silently keep their old values.

Add a way to bring every seed back in line with the current costs and multiplier on demand. Keep every existing field name and its initial value.

Today each field in this class is a public static float with an initializer. The initializer multiplies the matching ConstantToolCostOfWorker field by ConstantMarket.MULTIPLY_AT_COST_FOR_SEED. Those initializers run once, when the type is first touched, and nothing runs them again. The class summary says so plainly: a later assignment to a tool cost field does not reach the seed already computed here. That is documented, but it is still a gap. The fields the seeds derive from are public and assignable, and so are the seeds themselves. So the language lets a cost be adjusted at runtime, and the seeds then drift away from the cost table with nothing to pull them back.

Other code reads these fields directly. The worker list generator passes a long run of them by name, HOTOG_CEO, CART_RACER, GUITARIST and so on up to CANDIDATE. So the field names and their meaning as plain static floats must stay exactly as they are. I cannot turn them into properties that compute on every read. That would change a field into a property, which breaks binary compatibility and any use of the fields as ref or out arguments. It would also change when the multiplication happens, which the task does not ask for.

The smallest feature that closes the gap is one public static method, Recalculate. It reassigns every seed from the current cost and the current multiplier. The field initializers stay, so the first values are exactly what they are today. Recalculate only matters once someone calls it after changing a cost or the multiplier. I considered dropping the initializers and moving all the work into a static constructor that calls Recalculate. That would remove the duplicated formula, but it would rewrite every field line and remove the beforefieldinit behaviour the type has now. Both are changes nobody asked for, so I am keeping the initializers.

Inside the method I read ConstantMarket.MULTIPLY_AT_COST_FOR_SEED once into a local m. Each assignment is then the cost times m. That is the same single float multiplication the initializer does, cost times multiplier, so a call made before any cost has changed leaves every field bit-for-bit where it was. The assignments follow the field order, from HOTOG_CEO through CANDIDATE, so a reader can compare the two lists line by line. A missing worker stands out that way. The method sets all twenty-five fields, including QUICKBOARD_BIKERS, PUBERTY_MIDDLE_SCHOOLER, PYRAMID_SELLER, TEACHER and POLICE, which the generator does not read. They are still public and probably read elsewhere.

As an example, say the tool cost of HOTOG_CEO is 50, as the existing comment states. Before and after this change, HOTOG_CEO starts at 50 × m. If some code sets ConstantToolCostOfWorker.HOTOG_CEO to 60, the present code leaves the seed at 50 × m forever. With the new method the seed stays at 50 × m until Recalculate is called, and then it becomes 60 × m. PIZZA_CEO works the same way. Its seed starts at 4250 × m. If the multiplier changes to m′, a call moves it to 4250 × m′, and HOTOG_CEO moves to 50 × m′ in the same call. The 85-to-1 ratio the comment on PIZZA_CEO describes therefore still holds after recalculation.

There are edge cases. A seed that was assigned by hand is overwritten by Recalculate, and that is intended: the seeds are meant to be derived values. Values that other code has already copied out of these fields keep whatever they held. The worker list generator probably copies the seeds into its own structures when it builds its list, so a caller has to rebuild that list after recalculating. I will say this in the class summary rather than promise more than the method does. The method is not synchronized. Like the existing statics, it is meant for Unity's main thread.

Three comments need changes. The class summary must stop saying the products are taken only once. It should say they are taken at first initialization and again on every call to Recalculate. The note on HOTOG_CEO says this seed equals ConstantSeedOfWorker.HOTOG_CEO while the cost tables agree. That equality now also depends on both seed tables having been computed from the same values, because recalculating this class alone after changing one table breaks the match. The note on CANDIDATE tells maintainers that a new worker needs a field here. It must also say the worker needs a matching line in Recalculate, or the new seed would be the one that never refreshes.

A test should pin down three things. First, Recalculate called without any change leaves every field equal to its initial value. Second, after a change to one tool cost, only that seed moves, and it moves to the new cost times the multiplier. Third, after a change to the multiplier, every seed is scaled. A reflection-based check that every public static float in this class is reassigned by Recalculate would also catch the forgotten line for a future worker type.

No import is needed: the method uses only the two classes the initializers already reference. The `using UnityEngine;` line stays as it is, and no name any caller uses changes.

@@ -7,15 +7,18 @@
 namespace MiningVillage
 {
     /// <summary>
-    /// The products are taken once, when this class is first initialized, so a later assignment to
-    /// a tool cost field does not reach the seed already computed here.
+    /// The products are taken when this class is first initialized and again on every call to
+    /// Recalculate. A later assignment to a tool cost field, or to
+    /// ConstantMarket.MULTIPLY_AT_COST_FOR_SEED, reaches the seeds here only after Recalculate is
+    /// called; values already copied out of these fields elsewhere keep what they held.
     /// </summary>
     public class ConstantToolSeedOfWorker
     {
         /// <summary>
         /// Because the tool costs match the worker costs and the multiplier is the same, this seed
         /// equals ConstantSeedOfWorker.HOTOG_CEO at 50 × m, and the same holds for every other
-        /// field while the two cost tables agree.
+        /// field while the two cost tables agree and both seed tables were last computed from
+        /// the same costs and multiplier.
         /// </summary>
         public static float HOTOG_CEO = ConstantToolCostOfWorker.HOTOG_CEO * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
 
@@ -70,10 +73,46 @@
         public static float JUDGE = ConstantToolCostOfWorker.JUDGE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
 
         /// <summary>
-        /// A new worker type needs a field here reading its new tool cost, since no entry is
-        /// generated from the others.
+        /// A new worker type needs a field here reading its new tool cost and a matching line in
+        /// Recalculate, since no entry is generated from the others.
         /// </summary>
         public static float CANDIDATE = ConstantToolCostOfWorker.CANDIDATE * ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
 
+        /// <summary>
+        /// Recomputes every seed from the current ConstantToolCostOfWorker values and the current
+        /// ConstantMarket.MULTIPLY_AT_COST_FOR_SEED, with the same product the field initializers
+        /// use. Call it after changing a tool cost or the multiplier so the seeds follow them.
+        /// </summary>
+        public static void Recalculate()
+        {
+            float m = ConstantMarket.MULTIPLY_AT_COST_FOR_SEED;
+
+            HOTOG_CEO = ConstantToolCostOfWorker.HOTOG_CEO * m;
+            QUICKBOARD_BIKERS = ConstantToolCostOfWorker.QUICKBOARD_BIKERS * m;
+            PUBERTY_MIDDLE_SCHOOLER = ConstantToolCostOfWorker.PUBERTY_MIDDLE_SCHOOLER * m;
+            CART_RACER = ConstantToolCostOfWorker.CART_RACER * m;
+            PYRAMID_SELLER = ConstantToolCostOfWorker.PYRAMID_SELLER * m;
+            GUITARIST = ConstantToolCostOfWorker.GUITARIST * m;
+            COFFEE_CEO = ConstantToolCostOfWorker.COFFEE_CEO * m;
+            PIZZA_CEO = ConstantToolCostOfWorker.PIZZA_CEO * m;
+            BOSS = ConstantToolCostOfWorker.BOSS * m;
+            HOMELESS = ConstantToolCostOfWorker.HOMELESS * m;
+            JOBLESS = ConstantToolCostOfWorker.JOBLESS * m;
+            ARTIST = ConstantToolCostOfWorker.ARTIST * m;
+            ACTOR = ConstantToolCostOfWorker.ACTOR * m;
+            PILOT = ConstantToolCostOfWorker.PILOT * m;
+            DEVELOPER = ConstantToolCostOfWorker.DEVELOPER * m;
+            TEACHER = ConstantToolCostOfWorker.TEACHER * m;
+            AMBULANCE_WORKER = ConstantToolCostOfWorker.AMBULANCE_WORKER * m;
+            DEPARTMENT_STORE_CEO = ConstantToolCostOfWorker.DEPARTMENT_STORE_CEO * m;
+            BELLBOY = ConstantToolCostOfWorker.BELLBOY * m;
+            MARKTER = ConstantToolCostOfWorker.MARKTER * m;
+            POLICE = ConstantToolCostOfWorker.POLICE * m;
+            FOOTBALL_PLATER = ConstantToolCostOfWorker.FOOTBALL_PLATER * m;
+            AIRLINE_CEO = ConstantToolCostOfWorker.AIRLINE_CEO * m;
+            JUDGE = ConstantToolCostOfWorker.JUDGE * m;
+            CANDIDATE = ConstantToolCostOfWorker.CANDIDATE * m;
+        }
+
     }//class
 }//namespace
